The image link in each skin row always reads "select a picture", whether or not a picture is chosen. Nothing in the row shows which PNG is in use or what CSS the class holds, so the user has to open the file dialog or the class editor just to check a setting. A stored path whose file has since been moved or deleted looks exactly like a valid one. The row should show the chosen picture's name and the full path and CSS text on hover, and flag a missing file. Reopening the picture dialog should start at the current file.

Today the row stores its picture path in _ImagePath and its CSS in _ClassDef, but neither value ever reaches the screen. The link captions come from InitializeComponent as "select a picture" and "edit CSS style" and nothing changes them afterwards. LoadOption, the ImagePath and ClassDefinition setters and the two link handlers all write the fields without showing either value on any visible control. A user looking at the eight rows of the main window therefore cannot tell an ON row that has a picture from one that has none.

The missing-file case is worse than cosmetic. LoadOption accepts whatever path the skin definition holds, and the main window probably reloads rows from saved skin data. If that PNG has been moved, the row looks the same as a healthy one, and the problem only shows up later, wherever the image is actually read. The control is the natural place to flag it, because it is the one place that holds both the path and the user's attention.

I want one private method that brings the display in line with the two fields, and I want to call it from every place that writes them. That is one method instead of caption code scattered through the handlers. It sets the image link's text to the file name when a path is stored and back to "select a picture" when the path is empty. It sets a tooltip on the image link to the full path, or to a "File not found: " message when System.IO.File.Exists says the file is gone, and in that case it draws the link in red. It sets a tooltip on the class link to the CSS text, or to a short note that no style is defined. The original caption moves into a constant so the empty case restores exactly what InitializeComponent sets.

I considered putting the call inside RefreshControls, since LoadOption already ends with it. RefreshControls, however, is about checkbox-driven enabled states, and it also runs from the CheckedChanged handlers, where the path and CSS have not changed. It is clearer to call the update from the places that really change the data. Those places are LoadOption (before the flag is cleared), the two property setters, the file dialog after OK, and the class editor after a different CSS string is accepted. The constructor calls it once too, so the tooltips exist before any load.

The caption uses only the last path segment. I do not want System.IO.Path.GetFileName there. On the older framework it can throw for characters that are invalid in paths, and a stored path is data I do not control. A small static helper takes the text after the last backslash or slash instead. If that leaves nothing, as with a path ending in a separator, it falls back to the whole path, so the link never goes blank. File.Exists simply returns false for a malformed path, which lands in the red "not found" branch, and that is the right signal.

A file name is wider than the 79 pixels the designer gave the link, and the link is auto-sized. A long name would run into chkClass at x 207. I turn AutoSize off and give the link a fixed width of 102 from x 99, which ends at 201 and keeps clear of the class checkbox. AutoEllipsis is set so a long name is cut with an ellipsis rather than clipped. The full path is in our tooltip anyway. Once a ToolTip component is attached to the label, the label's own ellipsis tooltip is probably suppressed, so only one tooltip should show.

The tooltip needs a container. The designer code never creates this.components, although Dispose already checks it for null and disposes it. I create the container at the top of InitializeComponent and build the ToolTip on it, so it is released through the existing Dispose path with no further change there.

For the red colour I need the normal colour to restore, so the constructor records lnkImg.LinkColor into a field right after InitializeComponent. A row whose missing file is later replaced through the dialog then goes back to the standard link colour instead of keeping red. When UseImage is off, the link is disabled and WinForms paints it with its disabled colour, so the red only shows while the picture is actually in use. I think that is fine. The file name still shows in grey, which tells the user that a picture is remembered even though it is switched off.

The file dialog gets a small related improvement. When the stored path points to an existing file, I set InitialDirectory to its folder and FileName to its name, so reopening the dialog lands on the current picture rather than wherever the system last was. I only do this after File.Exists returns true. That guarantees the path is well formed, so GetDirectoryName and GetFileName are safe there. A missing file leaves the dialog at its defaults, as today.

Take a concrete case. A row is loaded with UseImage true and the path C:\skins\on.png, which exists. Today the link reads "select a picture" with no tooltip. Afterwards it reads "on.png" in the normal link colour and hovering shows C:\skins\on.png. Now load D:\old\press.png where the file is gone. Today that looks identical to the first case. Afterwards the link reads "press.png" in red and the tooltip says "File not found: D:\old\press.png". An empty path gives "select a picture" and "No picture selected", so a row without a picture looks as it does now.

Nothing observable through the public members changes. UseImage, ImagePath, UseClass and ClassDefinition return the same values. LoadOption keeps its signature and its order of assignments. The main window's calls to LoadOption and its reads of the properties keep working unchanged. SkinChanged is raised on exactly the same occasions as before. The new method raises no event, so calling it from the setters, which hold _IsLoading anyway, and from inside LoadOption cannot trigger a preview refresh. The header comment gets a sentence about the new display so it still describes the control fully.

The setters keep their flag handling as it is. The ImagePath and ClassDefinition setters do not touch checkboxes, so the flag matters little there, but changing it is not part of this work. I only add the display update after the field is written. When the same CSS is returned by the class editor, the handler returns before writing, so the tooltip is not refreshed needlessly. For a different string, the tooltip is updated before RefreshPreview runs, so a listener that inspects the row during SkinChanged already sees a consistent display.

A test should pin down a few things. After LoadOption with an existing PNG, the image link text equals the file's name. After LoadOption with a path to a deleted file, the link colour is red and the name is still shown. After setting ImagePath to an empty string, the caption is back to "select a picture". The existing checks on UseImage, UseClass, ImagePath and ClassDefinition must keep passing untouched. Since the link is private, a UI test would probably have to reach it through the Controls collection by its name, lnkImg.

@@ -4,7 +4,8 @@
  * property setters change state under the _IsLoading flag so no notification goes out. User
  * actions, such as ticking a checkbox, picking a file or editing the class in frmClassEditor,
  * raise OnSkinChanged so a listener can refresh its preview. RefreshControls makes the class
- * checkbox and link follow the image checkbox.
+ * checkbox and link follow the image checkbox. The image link shows the chosen file name, drawn in
+ * red when the file is missing, and tooltips on both links give the full path and the CSS text.
  */
 using System;
 
@@ -27,9 +28,20 @@
         /// The empty handler lets RefreshPreview invoke the delegate without a null check.
         /// </summary>
         private EventHandler _SkinChanged = new EventHandler(delegate(object c, EventArgs e) {});
+        /// <summary>
+        /// Caption of the image link while no picture is chosen, as set in InitializeComponent.
+        /// </summary>
+        private const string NO_IMAGE_TEXT = "select a picture";
+        /// <summary>
+        /// Link colour taken after InitializeComponent, restored once a missing file is replaced.
+        /// </summary>
+        private System.Drawing.Color _DefaultLinkColor;
+        private System.Windows.Forms.ToolTip ttOption;
 
         public ucSkinItemOption() {
             InitializeComponent();
+            _DefaultLinkColor = lnkImg.LinkColor;
+            this.UpdateLinkCaptions();
         }
 
         /// <summary>
@@ -52,8 +64,48 @@
             // Update UI
             this.RefreshControls();
 
+            // Show the loaded picture and CSS on the links
+            this.UpdateLinkCaptions();
+
             // Clear flag
             this._IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the chosen picture on the image link and puts the full path and the CSS text in
+        /// tooltips, so the row tells what is set without opening a dialog. A path whose file no
+        /// longer exists is drawn in red. Raises no SkinChanged.
+        /// </summary>
+        private void UpdateLinkCaptions() {
+            if (string.IsNullOrEmpty(_ImagePath)) {
+                lnkImg.Text = NO_IMAGE_TEXT;
+                lnkImg.LinkColor = _DefaultLinkColor;
+                ttOption.SetToolTip(lnkImg, "No picture selected");
+            } else if (!System.IO.File.Exists(_ImagePath)) {
+                lnkImg.Text = GetDisplayName(_ImagePath);
+                lnkImg.LinkColor = System.Drawing.Color.Red;
+                ttOption.SetToolTip(lnkImg, "File not found: " + _ImagePath);
+            } else {
+                lnkImg.Text = GetDisplayName(_ImagePath);
+                lnkImg.LinkColor = _DefaultLinkColor;
+                ttOption.SetToolTip(lnkImg, _ImagePath);
+            }
+
+            if (string.IsNullOrEmpty(_ClassDef)) {
+                ttOption.SetToolTip(lnkClass, "No CSS style defined");
+            } else {
+                ttOption.SetToolTip(lnkClass, _ClassDef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator without validating the path, so stored data
+        /// with odd characters cannot throw. Falls back to the whole path when that part is empty.
+        /// </summary>
+        private static string GetDisplayName(string FullPath) {
+            int Slash = FullPath.LastIndexOfAny(new char[] { '\\', '/' });
+            string Name = FullPath.Substring(Slash + 1);
+            return Name.Length > 0 ? Name : FullPath;
         }
 
         private void RefreshControls() {
@@ -89,6 +141,7 @@
             set {
                 this._IsLoading = true;
                 _ImagePath = value;
+                this.UpdateLinkCaptions();
                 this._IsLoading = false;
             }
         }
@@ -107,6 +160,7 @@
             set {
                 this._IsLoading = true;
                 _ClassDef = value;
+                this.UpdateLinkCaptions();
                 this._IsLoading = false;
             }
         }
@@ -128,12 +182,20 @@
             using (System.Windows.Forms.OpenFileDialog op = new System.Windows.Forms.OpenFileDialog()) {
                 op.Filter = "Image files (.png)|*.png";
                 op.CheckFileExists = true;
+                // Start at the current picture when it still exists. File.Exists also ensures the
+                // path is well formed before it is split.
+                if (!string.IsNullOrEmpty(_ImagePath) && System.IO.File.Exists(_ImagePath)) {
+                    op.InitialDirectory = System.IO.Path.GetDirectoryName(_ImagePath);
+                    op.FileName = System.IO.Path.GetFileName(_ImagePath);
+                }
                 // Cancel leaves the path unchanged and raises nothing. OK raises SkinChanged even
                 // when the same file is chosen again.
                 if (op.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
 
                 _ImagePath = op.FileName;
             }
+
+            this.UpdateLinkCaptions();
 
             this.RefreshPreview();
         }
@@ -152,6 +214,7 @@
                 if (NewCSS == this._ClassDef) return;
 
                 this._ClassDef = NewCSS;
+                this.UpdateLinkCaptions();
 
                 this.RefreshPreview();
             }
@@ -173,6 +236,8 @@
         /// Builds the layout and connects the two checkbox and two link handlers.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.ttOption = new System.Windows.Forms.ToolTip(this.components);
             this.lblOption = new System.Windows.Forms.Label();
             this.chkImg = new System.Windows.Forms.CheckBox();
             this.lnkImg = new System.Windows.Forms.LinkLabel();
@@ -202,10 +267,10 @@
             // 
             // lnkImg
             // 
-            this.lnkImg.AutoSize = true;
+            this.lnkImg.AutoEllipsis = true;
             this.lnkImg.Location = new System.Drawing.Point(99, 4);
             this.lnkImg.Name = "lnkImg";
-            this.lnkImg.Size = new System.Drawing.Size(79, 13);
+            this.lnkImg.Size = new System.Drawing.Size(102, 13);
             this.lnkImg.TabIndex = 2;
             this.lnkImg.TabStop = true;
             this.lnkImg.Text = "select a picture";
